A token knows where it starts but not where it ends. Anyone who wants to point at a whole token in an error message, or tell whether a cursor sits inside one, has to guess from its text, and delimiters make that guess wrong.

Tokens should report the line and position of their last character, including when one token is made from another. They should also say whether they cover a given position and whether another token follows without a gap, and show themselves, or a run up to a later token, marked beneath the input. Existing results stay as they are.

A token today holds one location, in _line and _pos. Create takes it from whatever position it is given, CreateAndFill takes it from the character, and the Add methods that receive an ExpChar use only its value. Each of those characters arrives with its own line and position, as CreateAndFill shows by reading both, but AddToTrigger, AddToSource and AddToContent throw that information away. So the end of a token passes through the class and is lost.

The obvious workaround is to add a text length to the start, and none of the three texts is fit for it. Contents leaves out the delimiters of a string. Trigger holds only what classifies the token. Source is closest, but CreateAndFill fills it from ch.ToString while contents comes from GetStringValue, the AddToContent overload for a plain char lengthens it without any position, and a length says nothing once a token runs over a line break.

Take the input 1 + 'ab' with single quotes as string delimiters, and count positions from 1. The opening quote stands at 1:5, the letters at 1:6 and 1:7, and the closing quote at 1:8. Under the present lines the finished token reports line 1 and position 5 and nothing more. Its contents have length two, so start plus contents suggests an end at 1:6, which is the letter a. With the end recorded as characters arrive, the opening quote leaves it at 1:5, the letters move it to 1:6 and 1:7, and the closing quote through AddToSource moves it to 1:8.

I therefore record the end instead of computing it. Two more fields sit beside the existing pair, and a small private method moves them to the character just received. The end is inclusive: it names the last character, not the one after it. That matches the way the start names the first character, and it avoids having to invent a position after a line break, where the next column is not simply one more.

Create needs more than initialising the end to the start. Its comment already describes the case where pos is another Token, and the Tokenizer relies on that when HandleKeywords builds a KEYWORD token from an identifier token and copies the contents over. No characters pass through the Add methods on that route. If the end were reset there, a keyword of four letters at 1:1 would claim to end at 1:1. So when pos is a Token, its end is copied as well, giving 1:4, and the comment on Create has to say so.

That copying has a consequence for the Add methods. A token made from another one already ends at the last character of its origin, and if someone then feeds it an earlier character again, simply assigning the position would pull the end backwards. The move therefore only goes forward, comparing line first and position second. For characters arriving in reading order this makes no difference.

The AddToContent overload for a plain char is the awkward one. It has no position to offer, and its character might be written in the input or might be put in by the tokenizer. Advancing by one would be a guess that is wrong for an inserted character and wrong for a line break. I leave the end alone there and state that in a comment. If more characters with positions follow, they bring the end to the right place; if none follow, the end is the last character whose place is actually known.

On top of the extent I want the questions that callers would otherwise answer by comparing four integers themselves. Covers takes a line and a position and is true from the first character to the last, both included. For the string above, 1:5 and 1:8 are covered, 1:4 and 1:9 are not. IsFollowedDirectlyBy is true when the next token starts on the same line exactly one position after this one ends, which separates a name written against its bracket from one with a space between.

The part that makes the end visible to a user is marking. MarkIn takes the input text and returns each covered line followed by a line with a caret under every covered character. For the example it gives the input line and then four spaces and four carets. MarkUpTo does the same from this token through a later one, which suits a message about a stretch such as an opening bracket and everything after it. If the token it is given ends earlier than this one, it marks this token alone rather than producing an empty or reversed range.

Marking needs care at the edges. The Tokenizer builds its EOI token from the current character, and that position probably lies one past the last character of the text, so a start of one past the line is allowed and gets a single caret. Anything further is pulled back to that column. An end beyond the text is cut to the text length but never falls before the start. A blank line inside a longer range also gets one caret, which I prefer to a gap that looks like an interruption.

Padding before the first caret copies tabs from the input, so the carets line up however wide a tab is drawn. Carets are counted per character, which means that wide characters may shift the alignment in some terminals; I accept that, because the display width depends on the font and not on the token. Windows line breaks are reduced to a single one before splitting, so no stray carriage return ends up in the result.

All of this assumes lines and positions count from 1 with one position per character. That still has to be checked against how ExpChar gets its numbers. A token from the public constructor starts at 0:0, so marking begins at line 1 at the earliest, and an untouched token of that kind yields an empty string. A line beyond the input is likewise skipped instead of causing an index error.

Compatibility is simple, since everything public is new and no signature moves. GetLine and GetPos return what they return now, the three texts are filled exactly as before, and the textual form of a token is left alone; putting the end into it would be tempting, but someone may compare that text. The new import of System.Text is for the StringBuilder that collects the marked lines.

Tests should pin the string example with its end at 1:8, a one-character operator whose end equals its start, and a two-character operator built through AddToTrigger. They should check that a keyword created from an identifier keeps the identifier's end, and that the plain char overload does not move it. For marking I would cover the exact output of the example, a token over two lines, a tab before the token, and the end of input. Covers deserves one check on each side of both borders.

@@ -4,7 +4,12 @@
  * such as an operator symbol, a keyword or an opening string delimiter. The Tokenizer builds
  * tokens through Create, CreateAndFill and the Add methods. The Is, Matches and IsX predicates let
  * callers test the kind together with the trigger or the contents.
+ *
+ * Besides its start, a token knows where its last character stands. The Add methods that receive
+ * an ExpChar keep that end up to date, and Covers, IsFollowedDirectlyBy, MarkIn and MarkUpTo
+ * build on it. Lines and positions count from 1.
  */
+using System.Text;
 using Expression.api;
 
 namespace Expression.impl
@@ -38,19 +43,34 @@
         private int _line;
         private int _pos;
 
+        // Where the last character stands, inclusive. Equals the start for a single character.
+        private int _endLine;
+        private int _endPos;
+
         public Token ()
         {
         }
 
         /// <summary>
-        /// Copies only the line and position from pos. When pos is another Token, this clones its
-        /// location but none of its text, which is why callers set contents and source afterwards.
+        /// Copies only the location from pos. When pos is another Token, this clones its start and
+        /// its end but none of its text, which is why callers set contents and source afterwards.
+        /// For any other pos the token ends where it starts until characters are added.
         /// </summary>
         public static Token Create (TokenType type, PositionLocate pos) {
             Token t = new Token ();
             t.type = type;
             t._line = pos.GetLine ();
             t._pos = pos.GetPos ();
+
+            Token origin = pos as Token;
+            if (origin != null) {
+                t._endLine = origin._endLine;
+                t._endPos = origin._endPos;
+            } else {
+                t._endLine = t._line;
+                t._endPos = t._pos;
+            }
+
             return t;
         }
 
@@ -63,6 +83,8 @@
             t.type = type;
             t._line = ch.GetLine ();
             t._pos = ch.GetPos ();
+            t._endLine = t._line;
+            t._endPos = t._pos;
             t._contents = ch.GetStringValue ();
             t._trigger = ch.GetStringValue ();
             t._source = ch.ToString ();
@@ -75,6 +97,7 @@
         /// </summary>
         public Token AddToTrigger (ExpChar ch)
         {
+            ExtendTo (ch);
             _trigger += ch.GetValue ();
             _source += ch.GetValue ();
             return this;
@@ -82,10 +105,12 @@
 
         /// <summary>
         /// Adds to source only, for text that was read but neither classifies the token nor forms
-        /// its value, such as a closing string delimiter.
+        /// its value, such as a closing string delimiter. The character still belongs to the
+        /// token's extent, so the end moves to it.
         /// </summary>
         public Token AddToSource (ExpChar ch)
         {
+            ExtendTo (ch);
             _source += ch.GetValue ();
             return this;
         }
@@ -97,11 +122,16 @@
         /// <param name="ch">Ch.</param>
         public Token AddToContent (ExpChar ch)
         {
+            ExtendTo (ch);
             _contents += ch.GetValue ();
             _source += ch.GetValue ();
             return this;
         }
 
+        /// <summary>
+        /// A plain char carries no position, so contents and source grow but the end of the token
+        /// stays at the last character whose place is known.
+        /// </summary>
         public Token AddToContent (char ch)
         {
             _contents += ch;
@@ -146,6 +176,53 @@
         public int GetPos()
         {
             return _pos;
+        }
+
+        /// <summary>
+        /// The line of the token's last character. It differs from GetLine only when the token
+        /// runs over a line break.
+        /// </summary>
+        public int GetEndLine()
+        {
+            return _endLine;
+        }
+
+        /// <summary>
+        /// The position of the token's last character within GetEndLine, inclusive. A string's
+        /// closing delimiter counts; replacing the texts through SetContent or SetSource does not
+        /// move the end.
+        /// </summary>
+        public int GetEndPos()
+        {
+            return _endPos;
+        }
+
+        /// <summary>
+        /// Moves the end to ch. The end never moves backwards, so a token created from another one
+        /// keeps its extent when earlier characters are added again.
+        /// </summary>
+        private void ExtendTo (ExpChar ch)
+        {
+            int line = ch.GetLine ();
+            int pos = ch.GetPos ();
+
+            if (ComparePositions (line, pos, _endLine, _endPos) > 0) {
+                _endLine = line;
+                _endPos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Negative when the first place comes before the second in reading order, zero when they
+        /// are the same and positive when it comes after.
+        /// </summary>
+        private static int ComparePositions (int lineA, int posA, int lineB, int posB)
+        {
+            if (lineA != lineB) {
+                return lineA.CompareTo (lineB);
+            }
+
+            return posA.CompareTo (posB);
         }
 
         public void SetTokenType (TokenType new_type)
@@ -174,6 +251,25 @@
         }
 
         /// <summary>
+        /// True from the token's first character to its last, both included. Delimiters belong to
+        /// the token, so the quotes of a string are covered as well.
+        /// </summary>
+        public bool Covers (int line, int pos)
+        {
+            return ComparePositions (line, pos, _line, _pos) >= 0
+                && ComparePositions (line, pos, _endLine, _endPos) <= 0;
+        }
+
+        /// <summary>
+        /// True when next starts right after this token's last character, with no blank and no line
+        /// break between them. This tells "f(" from "f (".
+        /// </summary>
+        public bool IsFollowedDirectlyBy (Token next)
+        {
+            return next._line == _endLine && next._pos == _endPos + 1;
+        }
+
+        /// <summary>
         /// An empty trigger argument never matches, so a token whose trigger was never set cannot
         /// match a blank query.
         /// </summary>
@@ -363,6 +459,75 @@
         }
 
         /// <summary>
+        /// Shows the token within input, the complete text it was read from. Every line the token
+        /// covers is followed by a line with a '^' under each covered character. The lines are
+        /// separated by '\n', without one at the end. The result is empty when the token lies on
+        /// no line of input.
+        /// </summary>
+        public string MarkIn (string input)
+        {
+            return MarkRange (input, _line, _pos, _endLine, _endPos);
+        }
+
+        /// <summary>
+        /// Like MarkIn, but marks everything from the start of this token to the end of last, for
+        /// example a bracket and all that follows it. When last ends before this token does, only
+        /// this token is marked.
+        /// </summary>
+        public string MarkUpTo (Token last, string input)
+        {
+            if (ComparePositions (last._endLine, last._endPos, _endLine, _endPos) < 0) {
+                return MarkIn (input);
+            }
+
+            return MarkRange (input, _line, _pos, last._endLine, last._endPos);
+        }
+
+        private static string MarkRange (string input, int line, int pos, int endLine, int endPos)
+        {
+            string[] lines = input.Replace ("\r\n", "\n").Split ('\n');
+            int firstLine = System.Math.Max (line, 1);
+            int lastLine = System.Math.Min (endLine, lines.Length);
+            StringBuilder marked = new StringBuilder ();
+
+            for (int current = firstLine; current <= lastLine; current++) {
+                string text = lines[current - 1];
+
+                // Only the outer lines are cut; a line in between is covered completely.
+                int first = current == line ? pos : 1;
+                int last = current == endLine ? endPos : text.Length;
+
+                if (marked.Length > 0) {
+                    marked.Append ('\n');
+                }
+
+                marked.Append (text);
+                marked.Append ('\n');
+                AppendMarkers (marked, text, first, last);
+            }
+
+            return marked.ToString ();
+        }
+
+        /// <summary>
+        /// Writes the marker line for text. At least one marker is always written, so the end of
+        /// input and a blank line inside a longer range stay visible.
+        /// </summary>
+        private static void AppendMarkers (StringBuilder marked, string text, int first, int last)
+        {
+            // One column past the text is allowed, because the end of input has no character.
+            first = System.Math.Max (1, System.Math.Min (first, text.Length + 1));
+            last = System.Math.Max (first, System.Math.Min (last, text.Length));
+
+            for (int column = 1; column < first; column++) {
+                // Repeating tabs keeps the markers aligned whatever the tab width is.
+                marked.Append (text[column - 1] == '\t' ? '\t' : ' ');
+            }
+
+            marked.Append ('^', last - first + 1);
+        }
+
+        /// <summary>
         /// The shape is kind:contents (line:pos) Trigger: trigger. For example, an integer 42 at
         /// the start prints INTEGER:42 (1:1) with an empty trigger.
         /// </summary>
